After a checkpoint or lost-life material has run its time, the submarine always goes back to the stop material, even when it was already driving or started driving in the meantime. The notification then contradicts what the submarine is doing until another event arrives. When the timed material ends, the submarine should show the state that was last reported, and the stop material only if that is the state.

The fault sits in two places that reinforce each other. When the counter passes materialChangeWaitingTime, Update clears currentlyUsingTimedMaterial and calls ChangeMaterial with a fixed NotMoving, whatever happened before or during the wait. ChangeMaterial, for its part, returns at once while the flag is set, so a Moving event that arrives in that window leaves no trace. Nothing in the component remembers how the submarine stood, so Update has nothing better to fall back on than the stop material.

The missing piece is a memory of the latest event that has no timer of its own. I keep that in one field and set it at the top of ChangeMaterial, ahead of the early return, because an event during the wait is exactly the one that must not be lost. Update then passes the field where it now passes NotMoving. Queuing all blocked events would be the other obvious route, but replaying old movement changes one after another makes no sense when only the newest one describes the submarine. Saving the material that was in the slot before the timer started is simpler still, yet it would miss a start or stop that happens during the wait.

Take Moving, then ReachedCheckpoint, then silence. Today the wait ends with NotMoving and the stop material appears on a driving submarine; with the field, the wait ends with Moving. Take NotMoving, then LostLife, then Moving halfway through the wait. Today the Moving event is discarded and the stop material follows; afterwards the field holds Moving when the timer runs out, so that is what gets applied. If the last report during the wait is NotMoving, the stop material still appears, as it should.

Only NotMoving, Moving and LightsOn are remembered. ReachedCheckpoint and LostLife must stay out, since restoring one of them would start its timer again and the submarine would never leave the timed look. A second timed event during a running one is still dropped, and I leave that rule alone. The field starts as NotMoving, so a checkpoint reached before any movement report ends on the stop material exactly as it does now. The order in Update also matters as before: the flag has to be cleared before the call, or the restoring call would hit the early return itself.

The signature of ChangeMaterial does not change, so SubmarineGameManager keeps passing its actionIndicator as it does. Whether it reports movement on every frame or only on a change still has to be checked; in the first case the wrong material probably lasts only a moment, in the second it stays until the next change. The class comment promises a return to the stop material and needs rewording. A test should pin both sequences above, plus a checkpoint with no earlier event.

@@ -1,8 +1,10 @@
 /*
  * Shows the submarine's state by swapping the fourth material slot of its MeshRenderer for each
  * notification event. Checkpoint and lost-life events start a timed material that blocks every
- * other change. Once materialChangeWaitingTime has passed, Update reverts the slot to the stop
- * material. Start must run before ChangeMaterial, which writes into the array cached there.
+ * other change. Once materialChangeWaitingTime has passed, Update sets the slot to the material
+ * of the latest untimed event, including one that arrived during the wait. Without such an event
+ * it is the stop material. Start must run before ChangeMaterial, which writes into the array
+ * cached there.
  */
 using UnityEngine;
 
@@ -29,10 +31,25 @@
     /// materials does not update the renderer.
     /// </summary>
     Material[] matArray;
+    /// <summary>
+    /// Latest event that starts no timer. It is applied again when a timed material ends.
+    /// </summary>
+    private SubmarineNoficationEvent lastUntimedEvent = SubmarineNoficationEvent.NotMoving;
 
     public void ChangeMaterial(SubmarineNoficationEvent actionIndicator)
     {
-        // Events arriving while a timed material shows are dropped, not queued.
+        // Remembered even while a timed material shows, so that Update can return to the current
+        // state. Timed events must stay out, or their timer would start over again and again.
+        switch (actionIndicator)
+        {
+            case SubmarineNoficationEvent.NotMoving:
+            case SubmarineNoficationEvent.Moving:
+            case SubmarineNoficationEvent.LightsOn:
+                lastUntimedEvent = actionIndicator;
+                break;
+        }
+        // The slot itself is left alone while a timed material shows. Further timed events
+        // arriving then are dropped, not queued.
         if (currentlyUsingTimedMaterial)
         {
             return;
@@ -83,7 +100,7 @@
             if (timeCounterMaterialChange > materialChangeWaitingTime)
             {
                 currentlyUsingTimedMaterial = false;
-                ChangeMaterial(SubmarineNoficationEvent.NotMoving);
+                ChangeMaterial(lastUntimedEvent);
             }
         }
     }
